Sound effects that many objects trigger in the same moment, such as an enemy dying, a battle item landing or the summon point going up, stack when they are played through this class. Each call starts another copy of the same clip, so a wave of deaths or repeated events turns into a loud, phasing burst. Callers need a way to ask for an effect to be played only if the same effect has not started within a short interval they choose. Existing calls must keep playing every time, exactly as they do now.

Today `Play(File file)` does one thing: it fetches the clip through `GetSound` and hands it to `BriteVel.SoundPlayer.Play`. Nothing records that the file was played, and nothing stops a second call for the same file in the same frame from starting a second copy. `GetSound` only caches the `AudioClip`; it says nothing about when a clip was last started.

That is a real gap for this class in particular. The enum is full of effects that fire from many places at once in battle: `bEnemyDie`, `bAllyDie`, `bBattleItem`, `bSummonPointUpgrade`. The battle item code calls `Common.Sound.Play(introSound)` from a shared base class, and the summon point indicator calls `Play` with `bSummonPointUpgrade`. If several of those fire together, every call adds another voice of the same clip. The class is the single place that knows which effect is which, so it is the natural place to remember when each one last started.

I want to add a second `Play` overload that takes a minimum interval in seconds. It looks up when that file last started, skips the call if that was less than the interval ago, and otherwise plays the file and stamps the time. It returns a bool so a caller can tell whether the effect was actually heard. That may matter if the caller wants to pair a visual with it, and it costs nothing to ignore. The existing one-argument `Play` stays `void` and still always plays. The only new thing it does is stamp the time too, so that a throttled call that follows an unthrottled one respects it. No current caller sees any difference, because nothing reads the stamp except the new overload.

I considered changing `Play(File)` itself to throttle by default. But that would silently change every existing call. Some effects, such as `cButton` or `bCountDown`, should probably sound every time. A fixed per-enum interval table is another option, but it would bake tuning numbers into the enum's class and force every caller to accept them. Letting the caller pass the interval keeps the decision next to the code that knows how often it fires. The one-argument form stays the "always play" path.

The timestamps go in a static `Dictionary<File, float>` next to `audioDic`. They are created in the static constructor alongside it and replaced in `MonoSingletonClear` the same way. After a clear, the first throttled call for any file plays again instead of being blocked by a stamp from before the reset. Keeping both dictionaries under the same lifetime rule avoids one surviving a reset that the other does not.

For the clock I use `Time.unscaledTime` rather than `Time.time`. Battles may pause by setting the time scale to zero or may run faster. With scaled time, a paused game would freeze the interval, and a sped-up game would shorten it in real seconds. Players hear real seconds, so the interval should be real seconds. `UnityEngine` is already imported, so this needs no new using.

Several edge cases need care. A `minInterval` of zero or less must always play, and it still stamps the time. I check `minInterval > 0f` first, so a non-positive value never reaches the lookup. A file that has never been played has no entry, so `TryGetValue` fails and the call plays. A skipped call must not refresh the stamp. Otherwise a steady stream of calls spaced just under the interval would keep pushing the window forward and never play again. The window therefore always counts from the last time the sound was actually heard. Throttling is per file, so `bEnemyDie` never blocks `bAllyDie`. `File.none` behaves as before apart from gaining a stamp: it still goes through `GetSound` and whatever that returns.

Here is an example. Say `Play(File.bEnemyDie, 0.1f)` is called when unscaled time reads 5.00. There is no entry, so it plays, stores 5.00 and returns true. A second call at 5.04 finds the entry: 5.04 minus 5.00 is 0.04, which is less than 0.1, so it returns false and leaves the stamp at 5.00. A third call at 5.12 gives 0.12, which is not less than 0.1, so it plays, stores 5.12 and returns true. Today the same three calls to `Play(File.bEnemyDie)` would start three overlapping copies, and under the new lines they still would, because the one-argument form never checks the stamp.

Callers that fetch clips directly with `GetSound` are untouched. The result screens and the unit code build their own players from the clip, so they neither stamp nor get throttled. That is acceptable; they own their own playback. I also update the file header comment so it mentions the interval-aware overload. The comment on `audioDic` about `MonoSingletonClear` remains true and needs no change.

A test should pin down five things. A first throttled call plays. A second call inside the interval returns false. A call at or past the interval plays again. A skipped call does not move the window. An interval of zero plays every time. It should also check that a one-argument `Play` followed immediately by a throttled call for the same file is skipped, and that after `MonoSingletonClear` the throttled call plays again.

@@ -2,7 +2,9 @@
  * Plays sound effects named by the File enum and caches each AudioClip after its first load from
  * Resources. A clip's path is the Sound_Effect folder path followed by the enum name. Warmup
  * methods preload fixed lists so that later Play calls hit the cache. Play hands the clip to
- * SoundPlayer, whose volume is set from user settings when the class is first used.
+ * SoundPlayer, whose volume is set from user settings when the class is first used. A second Play
+ * overload takes a minimum interval and skips the effect if the same file started more recently,
+ * so effects fired by many objects at once do not stack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,9 +48,16 @@
 		/// request.
 		/// </summary>
 		static Dictionary<File, AudioClip> audioDic;
+
+		/// <summary>
+		/// Unscaled time at which each file was last started by Play. MonoSingletonClear replaces
+		/// it together with audioDic.
+		/// </summary>
+		static Dictionary<File, float> lastPlayTime;
 		
 		static Sound() {
 			audioDic = new Dictionary<File, AudioClip>();
+			lastPlayTime = new Dictionary<File, float>();
 
 			BriteVel.SoundPlayer.Volume = Root.UserSettings.soundSettings.volumeSound;
 		}
@@ -104,10 +113,33 @@
 
         protected override void MonoSingletonClear () {
 			audioDic = new Dictionary<File, AudioClip>();
+			lastPlayTime = new Dictionary<File, float>();
 		}
 		
 		static public void Play(File file) {
+			lastPlayTime[file] = Time.unscaledTime;
 			BriteVel.SoundPlayer.Play(GetSound(file));	
+		}
+
+		/// <summary>
+		/// Plays the file unless the same file started less than minInterval seconds ago, so that
+		/// an effect fired by many objects in the same moment is heard once instead of stacking.
+		/// Time is measured in unscaled seconds, so pausing or speeding up the game does not
+		/// stretch or shrink the interval. A skipped call does not restart the interval.
+		/// </summary>
+		/// <returns>True if the sound was played, false if it was skipped.</returns>
+		/// <param name="file">Sound file.</param>
+		/// <param name="minInterval">Minimum seconds between two plays of the same file. Zero or less always plays.</param>
+		static public bool Play(File file, float minInterval) {
+			float now = Time.unscaledTime;
+			float last;
+
+			if(minInterval > 0f && lastPlayTime.TryGetValue(file, out last) && now - last < minInterval)
+				return false;
+
+			lastPlayTime[file] = now;
+			BriteVel.SoundPlayer.Play(GetSound(file));
+			return true;
 		}
 	}
 }
